Expanding the initial kitchen's "Local appliance:" markers fails on marker ids that are perfectly valid scene ids. An id with a hyphen or space makes the appliance request invalid, so the user is wrongly asked to clarify its "size or placement". Two long ids that share their first 32 characters collide. An appliance whose id is a prefix of one already placed, such as "sink" after "sink_2", is refused as "already placed". Every marker should become its own appliance with a valid, unique id. Only a genuine clash of ids should be reported as a duplicate.

ExpandInitial builds each request id as "appliance_" followed by the first 32 characters of the marker id. Parts then checks that id against the pattern ^appliance_[a-zA-Z0-9_]{1,36}$. The marker id is taken as it stands, so any character outside letters, digits and underscore breaks it. For a marker id "sink-1" the request id is "appliance_sink-1". Parts throws "Invalid appliance size or placement.", and ExpandInitial rethrows it as "Please clarify: Invalid appliance size or placement.". That message asks the user to fix geometry that is fine. An empty marker id gives just "appliance_", which fails the same way.

Truncating to 32 characters also merges distinct markers. Two markers whose ids agree in their first 32 characters get the same request id. The first is created with that assembly id. The second then hits Create's duplicate check and is reported as already placed.

The duplicate check in Create is itself too broad. It rejects the request when any object has AssemblyId equal to r.Id, or an Id that starts with r.Id+"_". Take markers "sink_2" and "sink" in that order. The first gives parts "appliance_sink_2_0", "appliance_sink_2_1" and so on. For the second, "appliance_sink_2_0".StartsWith("appliance_sink_") is true, so Create throws "This appliance is already placed." Nothing of "appliance_sink" exists, and none of its ids would collide. The same false positive can reach the window path, where a request id happens to be a prefix of an existing appliance's id.

I fix both halves. I don't just loosen one, because each hides the other's problem. Create should refuse only when the request would really write an id that exists. ExpandInitial should hand Create an id that is both valid for Parts and free in the scene.

The request writes a known set of ids. Its parts are r.Id+"_"+index, from Parts. The assembly id is r.Id itself. For a sink or hob, Cut writes strips named r.Id+"_cut_"+part. The counter only advances for strips it keeps, so the names are at most _cut_0 to _cut_3. In Create I collect the part ids from the parts list that is already computed. For Sink and Hob I add those four strip ids. The request is refused if any scene object has AssemblyId equal to r.Id, or an Id in that set. The exception text stays "This appliance is already placed."

A placed appliance with the same id is still caught, because all its parts carry AssemblyId == r.Id. Leftover strips from an earlier cut under the same id are caught by the strip names. A real clash of ids is caught too. One example is a request "appliance_a_cut" whose part "appliance_a_cut_0" equals a strip of "appliance_a". Only prefix look-alikes that share no id stop being refused.

On the ExpandInitial side I add a private helper that derives the request id from the marker id. It replaces every character outside [a-zA-Z0-9_] with an underscore, using the Regex class the file already imports. An empty result falls back to a fixed stem. The stem is cut to 32 characters as before, so ids that already worked keep the same request id when the scene is free. "sink1" still gives "appliance_sink1". "sink-1" now gives "appliance_sink_1" and passes Parts.

To make the id unique, the helper checks the current target scene. target is the copy with all markers removed, plus everything earlier Create calls have placed. A candidate counts as taken if an object's Id or AssemblyId equals it, or an object's Id starts with it plus an underscore. This check is deliberately more cautious than Create's. Being strict costs nothing when we are choosing a fresh name. It also guarantees that none of the candidate's part or strip ids can already exist.

I compute the id inside the loop, right before the request is built, rather than all at once up front. That way the scene already holds the objects of earlier markers. A name clash with something placed in this same expansion is then seen directly, and I don't need a separate set of reserved names.

The suffix needs care. A plain "_2" could equal a part id of the earlier appliance. "appliance_sink_1_2" is the third part of "appliance_sink_1", so the loop would skip ahead in a way that depends on how many parts the model has. I use "_m" plus a counter from 2 instead. Nothing in the file generates ids of that form, so for two markers "sink-1" and "sink 1" the second becomes "appliance_sink_1_m2", assuming no other object uses that name. With a 32-character stem, "_m" leaves room for two digits under the 36-character limit. That covers 98 collisions on one stem, far beyond any realistic kitchen. Beyond that, Parts would still reject the id with its usual message rather than corrupt the scene.

Callers see these differences. ExpandInitial now succeeds on marker ids with hyphens or spaces, on long ids sharing a prefix, and on ids that are prefixes of one another. Before, those failed with "Please clarify:" messages. Request ids for such markers differ from what the old code tried to build, but the old ids never produced a scene. Create with a hand-built request, as the window and the kitchen library issue it, now accepts ids that are only prefix-related to existing appliances. Every message text stays the same.

I also correct two comments. One is the note in Parts about which ids Create's duplicate check looks for. The other is the ExpandInitial summary, which now explains how marker ids become request ids.

A test should pin several cases. A marker id "sink-1" with a fitting slab yields parts whose AssemblyId is "appliance_sink_1". Markers "sink_2" and "sink" in that order both expand without error. Two 40-character ids that differ only after character 32 both expand, with distinct assembly ids. Create with an id equal to an existing AssemblyId still throws "This appliance is already placed." A sink whose cut-strip id already exists is also refused.

@@ -64,7 +64,8 @@
   var p=Copy(source);var raw=Enumerable.Range(0,3).Select(i=>source.Position[i]*r.Size[i]/m.Size[i]).ToArray();
   p.Position=new[]{r.Position[0]+raw[0]*c-raw[1]*s,r.Position[1]+raw[0]*s+raw[1]*c,r.Position[2]+raw[2]};
   p.Size=Enumerable.Range(0,3).Select(i=>Math.Max(1,source.Size[i]*r.Size[i]/m.Size[i])).ToArray();
-  // Part ids of the form "<id>_<index>" are what Create's duplicate check looks for.
+  // Create treats these exact "<id>_<index>" ids, together with the cut-strip ids, as the ids this
+  // request takes; only an existing object with one of them counts as a duplicate.
   p.Rotation=new[]{0,0,r.Angle};p.Id=r.Id+"_"+parts.Count;p.Category="furniture";p.AssemblyId=r.Id;p.AssemblyName=r.Kind+" · ready model";parts.Add(p);}
   return parts;
  }
@@ -149,7 +150,11 @@
  public static Scene Create(Scene source, LocalApplianceRequest r)
  {
   var parts=Parts(r);var scene=Copy(source);
-  if(scene.Objects.Any(o=>o.AssemblyId==r.Id||o.Id.StartsWith(r.Id+"_")))throw new IOException("This appliance is already placed.");
+  // Only ids this request writes count: its assembly id, its part ids and, for a sink or hob, the
+  // four possible cut-strip ids. A neighbour such as "appliance_sink_2_0" does not block
+  // "appliance_sink".
+  var ids=parts.Select(p=>p.Id).Concat(r.Kind is "Sink" or "Hob"?Enumerable.Range(0,4).Select(i=>r.Id+"_cut_"+i):Enumerable.Empty<string>()).ToHashSet();
+  if(scene.Objects.Any(o=>o.AssemblyId==r.Id||ids.Contains(o.Id)))throw new IOException("This appliance is already placed.");
   if(r.Kind is "Sink" or "Hob")
   {
    var host=scene.Objects.SingleOrDefault(o=>o.Id==r.HostId)??throw new IOException("Select the countertop for this sink or hob.");
@@ -175,8 +180,26 @@
   scene.Objects.AddRange(parts);scene.Validate();return scene;
  }
  /// <summary>
+ /// Derives a request id that Parts accepts from a marker id: characters other than letters, digits
+ /// and underscores become underscores, the stem keeps at most 32 characters, and "_m2", "_m3"… are
+ /// appended while the scene holds that id as an Id or AssemblyId, or an Id starting with it plus an
+ /// underscore. Example: markers "sink-1" and "sink 1" give "appliance_sink_1" and
+ /// "appliance_sink_1_m2".
+ /// </summary>
+ static string RequestId(string markerId,Scene scene)
+ {
+  var stem=Regex.Replace(markerId,"[^a-zA-Z0-9_]","_");
+  if(stem.Length==0)stem="marker";
+  stem="appliance_"+stem[..Math.Min(32,stem.Length)];
+  bool Taken(string id)=>scene.Objects.Any(o=>o.Id==id||o.AssemblyId==id||o.Id.StartsWith(id+"_",StringComparison.Ordinal));
+  var candidate=stem;
+  for(int n=2;Taken(candidate);n++)candidate=stem+"_m"+n;
+  return candidate;
+ }
+ /// <summary>
  /// Without markers the same instance is returned; otherwise all markers are removed from the copy
- /// first, so they never count as overlaps.
+ /// first, so they never count as overlaps. Each marker gets its own request id, chosen against the
+ /// scene as built so far, so marker ids with other characters or shared prefixes still expand.
  /// </summary>
  public static Scene ExpandInitial(Scene source)
  {
@@ -187,7 +210,7 @@
   foreach(var marker in markers.OrderBy(m=>m.Label.EndsWith("Chimney")?1:0))
   {
    string kind=marker.Label["Local appliance:".Length..].Trim();
-   var r=new LocalApplianceRequest{Kind=kind,Id="appliance_"+marker.Id[..Math.Min(32,marker.Id.Length)],Size=marker.Size.ToArray(),Position=marker.Position.ToArray(),Angle=marker.Rotation[2]};
+   var r=new LocalApplianceRequest{Kind=kind,Id=RequestId(marker.Id,target),Size=marker.Size.ToArray(),Position=marker.Position.ToArray(),Angle=marker.Rotation[2]};
    if(Math.Abs(marker.Rotation[0])+Math.Abs(marker.Rotation[1])>.001)throw new IOException("Please clarify: Appliance placement must be upright.");
    // A sink marker lies below the countertop, so Z is raised to the marker's top, the surface
    // height Fits expects.
